When a pointer is over a format panel, a tool state can find out that it is in the split border, but not which side of the panel that border is on. The left, right, top and bottom bands all give the same answer, so a state that wants to place or orient a split by side has to redo the geometry itself. States should be able to ask for the side along with the zone, with sensible answers in corners and on small panels. Existing zone queries must keep giving the results they give today.

GetPointerZone gives a state one of three answers: OutOfBounds, Split or Select. That is enough to decide whether a click means inserting something or splitting, but it throws away a fact the method has almost worked out. To return Split it compares the absolute local x and y with the select range, and taking the absolute value is where left becomes the same as right and top the same as bottom. The caller gets a bare Split.

The documented 200x100 panel shows the gap. Its select range is (85, 35), and the local point (90, 0) is Split. So is (-90, 0), on the opposite side, and so is (0, 45) near the top. A state that wants to offer a split on the side the user is pointing at would have to transform the pointer again and repeat the range calculation, including the fallback for small panels. Two copies of that arithmetic would sooner or later disagree about where the border starts.

The natural home for the answer is therefore the method that already holds the local point, the half sizes and the final select range. I want a PanelEdge enum beside PointerZone, with None for every position that is not in the border, and a form of GetPointerZone that hands the edge back through an out parameter. The zone and the edge then come from the same numbers in one pass and cannot contradict each other.

I considered widening PointerZone itself into SplitLeft, SplitRight and so on. That would break any state that compares the result with PointerZone.Split, and the idle state already asks for zones both for a press position and for a hover position. Keeping the three zones and reporting the edge separately leaves those calls alone. The two-argument form stays with its signature and simply passes through to the fuller one, ignoring the edge.

The tempting rule for choosing an edge is the nearest one by distance, and it is wrong on small panels. Take the 60x40 panel, whose half sizes are 30 and 20 and whose select range falls back to (15, 10). The point (18, 9) is 12 units from the right edge and 11 from the top, so the nearest edge is the top. Yet its y is still inside the select range; it is in the border only because its x has passed 15. The band it sits in is the right one, and answering Top would surprise the user.

So I measure how deep the point is in the band on each axis: the distance past the select range divided by the width of the band on that axis. The depth is 0 where the band starts, 1 at the panel edge and negative while the point is inside the select range. For (18, 9) the horizontal depth is 3/15, or 0.2, and the vertical depth is -1/10, or -0.1, so the horizontal axis wins and the positive x makes it Right. Today the same point yields Split and nothing more; afterwards it yields Split and Right.

No clamping is needed for this to hold. The Select test uses strict comparisons on both axes, so a point that ends up as Split has at least one axis at or past its range, and that axis has a depth of 0 or more. An axis still within its range has a negative depth and cannot win. I extend the comment on the strict comparisons to say so, because the edge choice now leans on that property and someone loosening the comparison should know it.

Corners are where both depths count. On the 60x40 panel the band is 15 wide at the sides but only 10 high at the top and bottom, so raw distances would favour one axis for no good reason. The point (24, 14) is 6 units from both the right edge and the top edge, while its depths are 0.6 and 0.4, so it goes to Right. Dividing by the band width cuts each corner along its own diagonal, whatever its proportions. An exact tie has to go somewhere, and I give it to the left or right edge so the result is fixed.

The division is safe for any point that reaches it. The band width on an axis is either SplitBorderSize, which is 15, or a share of the half size, and both are positive for a panel that has any extent. A panel without extent has no inside for a pointer to be in, so it stays OutOfBounds with an edge of None. None is set at the start, which also covers Select without a separate assignment.

One assumption carries over. The select range is compared with coordinates measured from the panel's local origin, so the zones are symmetric only when the pivot is in the centre. The edge uses the same coordinates and shares that limit. Correcting for the pivot would move the zone boundaries on any panel with another pivot, which is a change in existing results and not part of this request. Whether any format panel has an off-centre pivot still has to be checked.

Nothing has to change in the states for this to be useful later, and none of them behaves differently until it asks for the edge. The header comment describes what GetPointerZone sorts, so it should mention the edge too. The enum comment has to fix the orientation, Top being positive local y, since that is the detail a caller is most likely to get backwards.

A test needs a small derived state that exposes the protected method, and an unscaled panel at the origin with a centred pivot. On 200x100 it should pin (90, 0) to Right, (-90, 0) to Left, (0, 45) to Top and (0, -45) to Bottom, with (50, 30) giving Select and None. On 60x40 it should pin (18, 9) and (24, 14) to Right and (21, 18) to Top, whose depths are 0.4 and 0.8. Each point should also give the same zone through both forms, and a point outside should give OutOfBounds and None.

@@ -3,7 +3,8 @@
  * responders it needs, and the rest do nothing. The controller calls OnExit on the old state
  * before OnEnter on the new one and sends every panel and split handle event to the current state.
  * GetPointerZone sorts a pointer position over a panel into outside, border (split) or central
- * (select).
+ * (select). For a position in the border it can also name the panel edge that the border runs
+ * along, so that a state can tell on which side of the panel a split is being asked for.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
         /// Width of the split border band, in the panel's local units, measured in from each edge.
         /// </summary>
         private static readonly float SplitBorderSize = 15.0f;
+
+        /// <summary>
+        /// Edge of a panel whose split border holds the pointer. Right is the side of positive
+        /// local x and Top the side of positive local y. None stands for every position that is not
+        /// in the split border.
+        /// </summary>
+        protected enum PanelEdge
+        {
+            None,
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
 
         protected enum PointerZone
         {
@@ -77,7 +92,22 @@
         /// </summary>
         protected PointerZone GetPointerZone(Transform panelTransform, Vector2 pointerPosition)
         {
+            PanelEdge edge;
+
+            return GetPointerZone(panelTransform, pointerPosition, out edge);
+        }
+
+        /// <summary>
+        /// Gives the same zone as the method above and, for Split, the edge whose border holds the
+        /// pointer. For OutOfBounds and Select the edge is None.
+        /// Example: on a 200x100 panel the local point (90, 0) is Split with Right and (0, -45) is
+        /// Split with Bottom.
+        /// </summary>
+        protected PointerZone GetPointerZone(Transform panelTransform, Vector2 pointerPosition, out PanelEdge edge)
+        {
             PointerZone zone = PointerZone.OutOfBounds;
+            edge = PanelEdge.None;
+
             RectTransform panelRectTransform = panelTransform as RectTransform;
 
             // Get the position in the panel's space
@@ -109,6 +139,8 @@
                 }
 
                 // Strict comparisons mean a point exactly on the select boundary counts as Split.
+                // So every Split point has a border depth of 0 or more on at least one axis, which
+                // GetSplitEdge relies on.
                 if (Mathf.Abs(localPoint.x) < selectRange.x && Mathf.Abs(localPoint.y) < selectRange.y)
                 {
                     zone = PointerZone.Select;
@@ -116,11 +148,41 @@
                 else
                 {
                     zone = PointerZone.Split;
+                    edge = GetSplitEdge(localPoint, selectRange, new Vector2(halfWidth, halfHeight));
                 }
             }
 
             return zone;
         }
+
+        /// <summary>
+        /// Picks the edge for a local point in the split border: the axis on which the point is
+        /// deeper in the border wins, and the sign of the coordinate gives the side.
+        /// Example: a 60x40 panel has select range (15, 10). The point (18, 9) is closer to the top
+        /// edge than to the right one, but only its x has left the select range, so it is Right.
+        /// </summary>
+        private static PanelEdge GetSplitEdge(Vector2 localPoint, Vector2 selectRange, Vector2 halfSize)
+        {
+            float horizontalDepth = GetBorderDepth(localPoint.x, selectRange.x, halfSize.x);
+            float verticalDepth = GetBorderDepth(localPoint.y, selectRange.y, halfSize.y);
+
+            // An exact tie in a corner goes to the left or right edge
+            if (horizontalDepth >= verticalDepth)
+            {
+                return localPoint.x < 0.0f ? PanelEdge.Left : PanelEdge.Right;
+            }
+
+            return localPoint.y < 0.0f ? PanelEdge.Bottom : PanelEdge.Top;
+        }
+
+        /// <summary>
+        /// Depth in the border along one axis, as a fraction of the border's width there: 0 where
+        /// the border starts, 1 at the panel edge and negative inside the select range.
+        /// </summary>
+        private static float GetBorderDepth(float coordinate, float selectRange, float halfSize)
+        {
+            return (Mathf.Abs(coordinate) - selectRange) / (halfSize - selectRange);
+        }
         #endregion
     }
 }
